Stock consumption undercounts whenever the game clock jumps by more than a day, for example when the player sleeps through or skips several days. A single tick consumes at most one Baggie, however much time passed. An escort who runs dry during such a jump is also treated as empty only from the day the tick noticed it. The result is that escorts keep stock they should have used up, and the missed-bag reminders and the permanent leave come days late. Skipped time should be consumed in full. The empty-day count should start on the day the stock actually ran out.

Tick turns the game clock into a running world minute: ElapsedDays times 1440 plus the minute of day decoded from the hhmm CurrentTime. The difference from the previous tick's world minute is the elapsed time `dt`. After the baseline and the non-advancing cases are handled, `dt` is clamped with `if (dt > 1440) dt = 1440;`, and consumption is `dt / MinutesPerBaggie`. Any gap longer than a day therefore consumes exactly one Baggie, no matter how many days actually went by. The comment above the clamp says this outright and defends it by noting that reminders use the day count. That defence only covers entries that are already empty. An entry that still holds stock after the clamped subtraction never reaches the reminder path at all.

The second weakness is in when the empty day is stamped. When stock reaches zero inside the loop, `EmptySinceDay` is set to `days`, the current ElapsedDays. For an ordinary step of an hour that is the right day. After a jump of several days it is the wrong day, because the stock ran out somewhere inside the jump and the escort has already sat empty for the rest of it. CheckEmptyReminders computes `gap = elapsedDays - e.EmptySinceDay`. Stamping the current day forces that gap to 0, so the cascade starts from scratch even though days of neglect already passed.

Here is a concrete case under the current lines. An escort holds 1.5 Baggies at a tick on day 10 at 22:00, which is world minute 15720. The next tick lands on day 13 at 07:00, world minute 19140, so `dt` is 3420. The clamp cuts that to 1440 and consumption is 1.0, leaving 0.5. She is not empty and not low, since 0.5 is above LowThresholdBaggies, and no reminder fires. In game terms she ran out on day 12 at 10:00 and has been dry for almost a day.

A second case: an escort has 0.5 Baggies on day 4 at 10:00 (world minute 6360), and the next tick is day 8 at 10:00 (12120). She is emptied, but `EmptySinceDay` becomes 8, the gap is 0, and nothing happens. She actually ran out on day 4 at 22:00, and four days later she should already have gone through the whole cascade.

What I want is for the full elapsed time to be consumed, and for an entry that runs dry during the interval to be dated to the day its stock really ended. CheckEmptyReminders already handles a large gap by walking every stage in one pass, as its inline comment states, so once the date is right the escalation follows without changing that method. I will still extend its doc comment to say that days are counted from the real run-out day, because that doc is where a reader learns how the cascade is timed.

For consumption I only need to drop the one-day cap. I still want some upper bound, so that an absurd jump does not feed an enormous float into the subtraction. The natural bound comes from the file itself. Stock is capped at MaxStockBaggies, 30, and one Baggie covers MinutesPerBaggie, 1440 minutes, so no entry can outlast 43200 minutes. I will add a private constant defined as that product, cast to long, and clamp `dt` to it. Because no stocked entry survives that long, the clamp cannot change any stock result. It also cannot change the run-out date, which I compute from the start of the interval and not from `dt`.

For the date, I record the previous world minute before overwriting `_lastWorldMinute`. Just before subtracting, I convert the entry's current stock into the minutes it covers, rounded to a whole minute. If the subtraction leaves the stock at zero and the entry has no empty day yet, the run-out minute is the start minute plus the covered minutes, and the run-out day is that minute divided by 1440. That division matches how Tick builds the world minute, because minute of day is always below 1440. Float rounding can put the computed run-out a minute past the current time, or the stock can hit zero by rounding one tick early. To cover both, a small helper clamps the day into the range from the interval's start day to the current day. The result can never lie in the future or before the interval began.

I also pull the hhmm-to-world-minute conversion into a helper. It keeps the arithmetic, including the existing 1430-to-870 comment, and it keeps the Tick header readable now that it also tracks the start minute. That is purely a move: the formula and the `days` value that feeds reminders are the same.

With the new lines, the first example goes like this. Consumption is 3420 / 1440, about 2.375, so stock drops to 0. The covered minutes are round(1.5 × 1440) = 2160, so the run-out minute is 15720 + 2160 = 17880 and the run-out day is 12. Day 12 is the ElapsedDays value of the 17880 world minute, since the 1440 minutes from 17280 form that day. `EmptySinceDay` is 12 and the gap at day 13 is 1, so OnEmptyAfterFullDay and stage 1 of OnEscalationReminder fire in that same tick. In the second example, the covered minutes are 720, the run-out minute is 7080, and the day is 4. The gap at day 8 is 4, the target stage is min(3, 4) = 3, and stages 1, 2 and 3 fire, ending in OnPermanentLeave. That outcome is deliberate: four empty days is past the point where the cascade says she leaves. It is also the change callers will notice most, because a long skip can now end an escort that would have survived before.

I leave the branch for entries that are already at zero alone. It still stamps `days` the first time it sees them. GetOrCreate's doc promises exactly that for fresh entries, and back-dating it would let an entry created just before a long jump skip straight into reminders for time in which it was never stocked. Its inline comment, "stamped once, when stock is first seen empty", stays true.

Several other behaviours also stay as they are. The baseline-only first tick after a reset or load is unchanged. The `dt <= 0` branch still checks reminders without consuming anything. Intimidated and Supa Hoe entries are still skipped before any arithmetic. The low-stock warning condition is untouched, so it still fires once per refill when the remainder lands inside the 0.25 window. A jump that drains stock straight to zero still gets no low warning, which the existing comment already states.

A test should pin down several things. It should check the two examples above, with the exact `EmptySinceDay` values 12 and 4 and the event order empty reminder, escalation stages, permanent leave. It should check that a one-hour step still consumes 60/1440 and stamps the current day when it empties. It should check that a jump with enough stock left consumes more than one Baggie: for instance 5.0 across 3420 minutes leaves 2.625. It should check that an entry exactly emptied at the interval's end is dated to the current day rather than the next. Finally, it should check that a jump longer than 43200 minutes leaves a 30-Baggie entry at zero with a run-out day inside the interval.

Alongside the code, I update the class summary so it no longer implies the one-day cap, and I replace the Tick doc comment and the clamp comment, which would otherwise be false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runtime singleton holding the per-(Location, Tier) stock state.
     /// Stock is counted in Baggies and drains by 1 Baggie per ingame day.
+    /// Skipped ingame time (sleeping, several days at once) is consumed in full, and an escort
+    /// that runs dry during such a jump counts as empty from the day her stock really ran out.
     ///
     /// State model:
     ///   AVAILABLE  = Stock > 0, or Intimidated, or SupaHoe (never after leaving permanently)
@@ -33,6 +35,11 @@
         public const float LowThresholdBaggies = 0.25f;
         public const float MaxStockBaggies = 30f;
         /// <summary>
+        /// Longest stretch a single Tick consumes. A full stock of 30 Baggies lasts 43200 minutes,
+        /// so any longer jump empties every stocked escort anyway.
+        /// </summary>
+        private const long MaxCatchUpMinutes = (long)(MaxStockBaggies * MinutesPerBaggie);
+        /// <summary>
         /// Compared against PunchCountTotal, which keeps counting across punch streaks.
         /// </summary>
         public const int SupaHoePunchThreshold = 30;
@@ -330,30 +337,32 @@
             return "<1h";
         }
 
-        /// <summary>Consumes stock by the ingame minutes elapsed since the last call.</summary>
+        /// <summary>
+        /// Consumes stock by the ingame minutes elapsed since the last call. A jump of several
+        /// days is consumed in full, and an escort whose stock runs out during the jump is dated
+        /// to the day it actually ran out.
+        /// </summary>
         public static void Tick()
         {
             try
             {
                 var tm = NetworkSingleton<TimeManager>.Instance;
                 if (tm == null) return;
-                int hhmm = tm.CurrentTime;
                 int days = tm.ElapsedDays;
-                // CurrentTime is hhmm, so 1430 becomes 14*60+30 = 870 minutes into the day.
-                int minuteOfDay = (hhmm / 100) * 60 + (hhmm % 100);
-                long worldMinute = (long)days * 1440L + minuteOfDay;
+                long worldMinute = ToWorldMinute(days, tm.CurrentTime);
 
                 // The first tick after a reset or load only records a baseline and consumes
                 // nothing.
                 if (_lastWorldMinute < 0) { _lastWorldMinute = worldMinute; return; }
-                long dt = worldMinute - _lastWorldMinute;
+                long startMinute = _lastWorldMinute;
+                long dt = worldMinute - startMinute;
                 _lastWorldMinute = worldMinute;
                 // If the clock has not advanced, or has gone back, nothing is consumed, but
                 // day-based reminders are still checked.
                 if (dt <= 0) { CheckEmptyReminders(days); return; }
-                // A jump of several days consumes at most one Baggie. Reminders use the day count,
-                // so they still escalate.
-                if (dt > 1440) dt = 1440; // sanity clamp: at most one day per tick.
+                // A jump of several days is consumed in full. Past MaxCatchUpMinutes even a full
+                // stock is gone, so clamping there only keeps the float arithmetic small.
+                if (dt > MaxCatchUpMinutes) dt = MaxCatchUpMinutes;
 
                 // A 60-minute step consumes 60/1440, about 0.042 Baggie.
                 float consumed = dt / MinutesPerBaggie;
@@ -371,6 +380,8 @@
                         continue;
                     }
 
+                    // Minutes the stock left at the previous tick was good for.
+                    long coveredMinutes = (long)Math.Round(e.Stock * MinutesPerBaggie);
                     e.Stock = Math.Max(0f, e.Stock - consumed);
                     // Warns once per refill, only while some stock remains, so stock that drains
                     // straight to zero never gets a low warning.
@@ -382,7 +393,9 @@
                     }
                     if (e.Stock <= 0f && e.EmptySinceDay < 0)
                     {
-                        e.EmptySinceDay = days;
+                        // Dated to the day the stock ran out rather than the day this tick saw it,
+                        // so empty days inside a long jump count towards the cascade.
+                        e.EmptySinceDay = RunOutDay(startMinute, coveredMinutes, days);
                     }
                 }
 
@@ -397,6 +410,8 @@
         ///   - empty >= 1 day : missed bag reminder (fires once)
         ///   - empty >= 2 days: sterner reminder
         ///   - empty >= 3 days: final reminder, then escort runs off for good
+        /// Days count from the day the stock actually ran out, so after a long jump several
+        /// stages can fire in the same pass.
         /// </summary>
         private static void CheckEmptyReminders(int elapsedDays)
         {
@@ -468,6 +483,27 @@
             return e != null && e.LeftPermanently;
         }
 
+        private static long ToWorldMinute(int elapsedDays, int hhmm)
+        {
+            // CurrentTime is hhmm, so 1430 becomes 14*60+30 = 870 minutes into the day.
+            int minuteOfDay = (hhmm / 100) * 60 + (hhmm % 100);
+            return (long)elapsedDays * 1440L + minuteOfDay;
+        }
+
+        /// <summary>
+        /// Day on which stock covering coveredMinutes from startMinute ran out. Rounding can put
+        /// that a minute outside the interval, so the day is kept between the interval's first
+        /// day and the current day.
+        /// </summary>
+        private static int RunOutDay(long startMinute, long coveredMinutes, int currentDay)
+        {
+            int day = (int)((startMinute + coveredMinutes) / 1440L);
+            int startDay = (int)(startMinute / 1440L);
+            if (day > currentDay) day = currentDay;
+            if (day < startDay) day = startDay;
+            return day;
+        }
+
         /// <summary>
         /// The next Tick only records a baseline and consumes nothing.
         /// </summary>
